The Y axis takes the channel's Min and Max only once, when the channel is created. If Min, Max or auto zoom change later, the axis keeps the old range. This happens whether the change comes from the chart's own settings or from the scope channel itself. With auto zoom off, the axis should always show the channel's current Min to Max.

The constructor builds `YAxis` with `VisibleRange = new DoubleRange(this.Min, this.Max)`, and nothing touches the range after that. The `Max` and `Min` setters write through to `IScopeChannel2` and raise `PropertyChanged`. `Channel_ChannelChanged` only raises a blanket `OnPropertyChanged(string.Empty)`. Bindings therefore show the new numbers while the axis itself does not move. The `AutoZoom` summary promises that with auto zoom off the axis "keeps Min to Max", but that only holds for the values the channel had at construction.

I want one private helper that applies `Min` to `Max` to `YAxis.VisibleRange` when `AutoZoom` is off. I will call it from the three setters and from `Channel_ChannelChanged`. Binding the axis range in XAML is not an option here, because the axis is created in code and handed to callers through `YAxes.Add(channelDataVM.YAxis)`. Updating it directly is the smallest route that matches how the axis is built. When `AutoZoom` is on, the owner probably zooms the axis to the data, since it checks `channel.AutoZoom`. Writing a range then would fight that, so the helper leaves the axis alone in that case. Turning `AutoZoom` off through its setter restores Min to Max straight away.

An edge case is a reversed or empty range, which can appear briefly while a user types a new Min above the old Max. The helper applies the range only when `Min < Max`. That condition also skips NaN values. The axis keeps its last good range until the pair is valid again. Whether `ChannelChanged` is raised on the UI thread still has to be checked. It is probably raised there, since it already drives bindings, and setting `VisibleRange` from another thread would fail. A test should pin down three things: changing `Max` with auto zoom off moves the axis; with auto zoom on it does not; and a reversed pair is ignored.

For example, take Min −10 and Max 10 with auto zoom off, and set Max to 50. Today the axis stays at −10..10; with the helper it shows −10..50. If Min is then set to 60 while Max is 50, the axis stays at −10..50 instead of receiving a reversed range.

@@ -44,13 +44,26 @@
 
         /// <summary>
         /// A change to the scope channel (its parameter, name, units, scale or colour) refreshes
-        /// every binding.
+        /// every binding and brings the Y axis to the new Min to Max.
         /// </summary>
         void Channel_ChannelChanged(object sender, EventArgs e)
         {
+            UpdateYAxisRange();
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// With AutoZoom off, the Y axis shows the channel's Min to Max; a range that is empty or
+        /// reversed is left alone until it is valid again.
+        /// </summary>
+        void UpdateYAxisRange()
+        {
+            if (!AutoZoom && Min < Max)
+            {
+                YAxis.VisibleRange = new DoubleRange(Min, Max);
+            }
+        }
+
         public uint ScopeId { get; private set; }
 
         public string ChannelNo
@@ -87,6 +100,7 @@
             set
             {
                 ((IScopeChannel2)channel).AutoScale = value;
+                UpdateYAxisRange();
                 OnPropertyChanged("AutoZoom");
             }
         }
@@ -97,6 +111,7 @@
             set
             {
                 ((IScopeChannel2)channel).Max = value;
+                UpdateYAxisRange();
                 OnPropertyChanged("Max");
             }
         }
@@ -107,6 +122,7 @@
             set
             {
                 ((IScopeChannel2)channel).Min = value;
+                UpdateYAxisRange();
                 OnPropertyChanged("Min");
             }
         }
